A computer-down incident can finish in several ways: the connection check finds the machine reachable at start, the machine reports Ready, or the trigger's filter stops matching. The observation acts on each but keeps no trace of which one applied, so code holding it cannot tell a real recovery from a false alarm or a filter change. Let callers read from the observation why the incident is ending or has ended. If a pending close is called off, the answer must go back to "no reason", and a closed incident must keep its reason. When incidents end or get disposed must not change.

The observation has several exits that mean different things to an operator. In OnIncidentStarted, a true result from CheckConnection disposes the incident, so the machine was reachable after all. In OnChangeRecordState, a record in the Ready state ends it at the current time, which is a recovery. In InvalidateContinuedIncident, a true unmatchToFilter disposes a PendingCreation incident or gives an Alive one an end time of now plus mdt, which says nothing about the machine at all. Each of these branches knows exactly why it acts, and that knowledge is gone as soon as Dispose or TimeIncidentEnded has been called.

Nothing outside can reconstruct it reliably. An end time does not separate a Ready machine from a filter that stopped matching, because both go through TimeIncidentEnded, and with an mdt of zero even the times look alike. So the reason has to be noted in the branch that makes the decision. I add a small enum, eComputerDownEndReason, with None, ConnectionCheckPassed, MachineReady and FilterUnmatched, and a ComputerDownEndReason property with a private setter next to ComputerDownReason. One says why the computer was considered down, the other why the incident stops.

I considered splitting Ready into two values, one for the state-change event and one for an agent reconnecting, since callers also invoke OnAgentOutBoundReconnecting. That call probably ends up at the same Ready test, and if both signals arrive for one recovery the value would depend only on which came last. A single MachineReady is what the condition really establishes. I also leave the value out of the additional properties: AlertsFactory hands that dictionary to CreateIncident, so a new key there could reach stored incidents, which is more than this need calls for.

Order matters within each branch. Disposal and TimeIncidentEnded may run other code before they return, so I set the reason first. Anything that looks at the observation during its disposal or close then sees the right value instead of None.

The case that is easy to miss is a close that gets called off. When the state is PendingClose and unmatchToFilter is false, the close task is removed and the state returns to Alive. A reason set earlier would then be stale on an incident that is running again, so that branch has to put it back to None. The opposite case is a Ready signal on an incident that is already Closed. The present code calls TimeIncidentEnded whatever the state, and I keep that call, but I only record MachineReady when the state is not Closed, so the reason it closed with survives.

Take an Alive incident at 10:00 and InvalidateContinuedIncident(true, five minutes). Today it gets an end time of 10:05 and nothing else. With the new code the end time is still 10:05 and the property reads FilterUnmatched. If the method is then called with false while the state is PendingClose, the incident goes back to Alive as it does today, and the property reads None. If instead the machine reports Ready at 10:02 while the close is still pending, TimeIncidentEnded gets 10:02 as before and the property changes to MachineReady, matching the latest end request.

For the start path, a provider whose CheckConnection returns true leads to Dispose today with no trace; now the property reads ConnectionCheckPassed when Dispose begins. With false, the base start runs as before and the property stays None. None therefore covers both a running incident and one disposed through some route that gives no reason here, and the comment on the enum says so.

Tests should pin each reason per branch, including that it is already set when disposal runs. They should also pin the reset from PendingClose to Alive, and that a Ready record on a Closed incident leaves FilterUnmatched in place. One thing still has to be checked in the base class: how TimeIncidentEnded treats an incident that is still PendingCreation. I expect it to drop or close it, in which case MachineReady is the right answer there too.

@@ -17,6 +17,21 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// Tells why a computer-down incident is ending or has ended.
+    /// </summary>
+    public enum eComputerDownEndReason
+    {
+        // The incident is still running, or it was disposed without one of the reasons below.
+        None = 0,
+        // The connection check succeeded when the incident started.
+        ConnectionCheckPassed = 1,
+        // The machine record was in the Ready state.
+        MachineReady = 2,
+        // The incident no longer matched the trigger's filter.
+        FilterUnmatched = 3
+    }
+
     public class ComputerDownContinuedIncidentsObservation : ContinuedIncidentsObservation
     {
         private static readonly ILog log = LogManager.GetLogger("ComputerDownContinuedIncidentsObservation");
@@ -44,6 +59,12 @@
             get { return m_ComputerDownReason; }
             private set { m_ComputerDownReason = value; }
         }
+
+        /// <summary>
+        /// Set before the incident is disposed or given an end time, and reset to None when a
+        /// pending close is called off. It is not part of the additional properties.
+        /// </summary>
+        public eComputerDownEndReason ComputerDownEndReason { get; private set; }
 
         public ComputerDownContinuedIncidentsObservation(
           TriggersObserver triggerProvider,
@@ -111,7 +132,10 @@
                 // If CheckConnection returns true, the incident is disposed and the base start
                 // never runs.
                 if (m_ConnectionCheckProvider.CheckConnection())
+                {
+                    ComputerDownEndReason = eComputerDownEndReason.ConnectionCheckPassed;
                     Dispose();
+                }
                 else
                     base.OnIncidentStarted();
             }
@@ -135,17 +159,21 @@
                 case eIncidentsObservationState.PendingCreation:
                     if (!unmatchToFilter)
                         break;
+                    ComputerDownEndReason = eComputerDownEndReason.FilterUnmatched;
                     Dispose();
                     break;
                 case eIncidentsObservationState.Alive:
                     if (!unmatchToFilter)
                         break;
+                    ComputerDownEndReason = eComputerDownEndReason.FilterUnmatched;
                     TimeIncidentEnded(DateTime.Now.Add(mdt));
                     break;
                 case eIncidentsObservationState.PendingClose:
                     if (unmatchToFilter)
                         break;
                     RemoveCloseTask();
+                    // The incident goes on, so the reason for the cancelled close no longer holds.
+                    ComputerDownEndReason = eComputerDownEndReason.None;
                     State = eIncidentsObservationState.Alive;
                     break;
                 case eIncidentsObservationState.Closed:
@@ -167,6 +195,9 @@
             // machine records, are ignored.
             if (record == null || record.eState != eClientState.Ready)
                 return;
+            // A closed incident keeps the reason it was closed with.
+            if (State != eIncidentsObservationState.Closed)
+                ComputerDownEndReason = eComputerDownEndReason.MachineReady;
             TimeIncidentEnded(DateTime.Now);
         }
 
